Loading achievements breaks on definition files that are not written exactly as the parser expects. A file saved with Windows line endings leaves a carriage return at the end of every achievement text shown to players. A blank line holding only "\r" or spaces, or a stray space before the "|", makes loading throw, which leaves the achievement array half-filled and the stored progress and completion flags never read. Blank lines and surrounding whitespace should be tolerated, and a single unreadable line should be skipped and reported without taking every other achievement down with it. Lines that load today must keep their order, event names and goals, so saved progress and completion keys still match.

LoadsAll splits the resource text at the dashed separator, takes the first section and splits it on "\n" with empty entries removed. It then sets achN to the number of pieces, allocates achivs at that size and parses every piece in place. The text is everything after the first "|". The part before the "|" supplies the type (up to the first space), the event (between the first and last space) and the goal (after the last space), read with int.Parse. Nothing is trimmed, and nothing checks that a piece has the expected shape.

The first weakness is line endings. Split on "\n" leaves the "\r" of a CRLF file on each piece. Because the "\r" comes after the "|", the head still parses, but the text picks it up. "1 kill enemies 10|Kill ten\r" becomes text "Kill ten\r". The menu walks achivs to build its entries, so that stray character probably reaches the screen.

The second weakness is worse. The comment at the top of LoadsAll promises that each nonempty line is one achievement, but "nonempty" here only means not zero-length. A CRLF file with a blank line before the separator yields a piece that is just "\r". For that piece IndexOf("|") is -1 and Remove(-1) throws ArgumentOutOfRangeException. A stray space before the bar, as in "1 kill enemies 10 |Kill ten", gives a head whose last space is its final character, so the goal string is "" and int.Parse throws FormatException. A head like "1 10" has one space, so Remove(1) gives "1" and Substring(2) on that throws as well. Any of these stops the method midway. achN already holds the full count and achivs already has that many slots, so AEvent would later loop over default entries whose ev is null and type is 0, and the second loop that restores progress and completion never runs. There is one more crash: an empty resource splits into an empty array, and aches[0] throws.

I want blank and whitespace-only lines ignored, each line trimmed so CRLF and stray spaces stop mattering, and a line that still cannot be read skipped with a Print.print message. The rest of the file should load, and achN and achivs should describe only the entries that were really built.

Simply splitting on "\r\n" as well as "\n" would fix the carriage return but not the stray spaces or the crashes. Trimming each piece covers all the whitespace cases at once. I also considered keeping the fail-fast behaviour and throwing a clearer exception. But a failure here means no achievements at all, plus a half-built array that other code keeps using. Skipping one bad line while keeping the rest is the more useful outcome.

The main constraint is compatibility. Completion is stored under "Achievement ev goal Complete", progress under the type, and tests refer to entries by index, such as achivs[13] and achivs[16]. So every line that loads today must load at the same position with the same ev, goal and type. I check this case by case. A line with leading whitespace other than a tab already failed, because Remove(0) gave "" to int.Parse. A leading tab parsed, since int.Parse allows surrounding whitespace, and trimming gives the same type and ev. Trailing whitespace in the head already failed on the goal, unless it was a tab after the goal, which int.Parse accepted and Trim now removes, so the goal is the same. I trim only the head as a whole, never inside it, so an event with a double space inside, or one left empty by "1  10", keeps exactly today's value. To honour that, my shape check rejects only a head with no space, or one whose first and last spaces are the same. Those are exactly the heads that throw today. Skipped lines are therefore lines that crash now, and indices for a well-formed file do not move.

The one visible difference for lines that load today is in the text. Because the whole line is trimmed, trailing spaces and the "\r" after the text are dropped. That is the point of the change. Leading spaces after the "|" are kept, because the text is still everything after the bar.

For the structure, I move the per-line parsing into a small private static helper. It takes a trimmed line and returns a bool with the entry as an out parameter, using int.TryParse where the current code uses int.Parse. int.TryParse uses the same default number style and culture, so numbers read the same. LoadsAll collects the parsed entries in a List, which needs System.Collections.Generic, and then sets achivs from ToArray and achN from Count. The existing second loop then restores progress and completion exactly as before, over the cleaned array. The worked example comment about "1 kill enemies 10|Kill ten" moves onto the helper. The comment at the top of LoadsAll and the file header both need to state the new tolerance, since "each nonempty line is one achievement" is no longer quite the rule.

For the empty-resource case, I guard the aches[0] read: with no sections, the line array is empty and the result is zero achievements. I deliberately keep RemoveEmptyEntries on the separator split so that which section gets read does not change.

Take the CRLF section "1 kill enemies 10|Kill ten\r\n\r\n" before the separator. Today it splits into "1 kill enemies 10|Kill ten\r" and "\r", the first gets text "Kill ten\r", and the second throws. With the change, the first trims to "1 kill enemies 10|Kill ten" and yields type 1, ev "kill enemies", goal 10 and text "Kill ten". The second trims to "" and is ignored, so achN is 1. For "2 collect point 5 |Get five", today's goal parse throws; afterwards the head trims to "2 collect point 5" and loads with goal 5.

The callers keep working unchanged. The menu still iterates achivs, and the tests still compare achivs.Length with the grid and index specific entries. Any future test should check that a CRLF definition gives the same ev, goal, type and position as its LF twin, with text free of "\r". It should also check that a whitespace-only line or a line without "|" is dropped without shifting the entries before it, and that the progress and completion restore still runs after a bad line.

@@ -4,8 +4,11 @@
  * AEvent, because it sets achivs and achN. Types below 100 are counters: AEvent adds to their
  * progress and completes them at the goal. Type 101 completes when the passed amount reaches the
  * goal, and type 103 when the event string matches. Saved progress is keyed by type alone, so all
- * counters of one type share one stored value.
+ * counters of one type share one stored value. Definition lines may end in "\r\n" or carry stray
+ * spaces; blank lines are ignored, and a line that cannot be read is skipped rather than aborting
+ * the load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievements : MonoBehaviour {
@@ -91,22 +94,27 @@
 
 	public static void LoadsAll(){
 		if(Settings.achOn){
-			// Only the text before the first dashed separator is read, and each nonempty line of
-			// it is one achievement.
+			// Only the text before the first dashed separator is read. Each line of it is trimmed,
+			// so "\r" line endings and stray spaces do no harm; blank lines are ignored, and every
+			// other line is one achievement, or is skipped with a message if it cannot be read.
 			string[] aches = ((TextAsset)Resources.Load("Achievement", typeof(TextAsset) )).text.Split(new string[]{ "----------" }, System.StringSplitOptions.RemoveEmptyEntries);
-			string[] achesString = aches[0].Split(new string[]{ "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] achesString = aches.Length>0 ? aches[0].Split(new string[]{ "\n" }, System.StringSplitOptions.RemoveEmptyEntries) : new string[0];
 			
-			achN = achesString.Length;
-			achivs = new ach[achN];
-			for(int i=0; i<achN; i++){
-				// For example, the line "1 kill enemies 10|Kill ten" gives type 1, ev "kill
-				// enemies", goal 10 and text "Kill ten".
-				string ach = achesString[i].Remove(achesString[i].IndexOf("|"));
-				achivs[i].text = achesString[i].Substring(achesString[i].IndexOf("|")+1);
-				achivs[i].ev = ach.Remove(ach.LastIndexOf(' ')).Substring(ach.IndexOf(' ')+1);
-				achivs[i].goal = int.Parse(ach.Substring(ach.LastIndexOf(' ')+1));
-				achivs[i].type = int.Parse(ach.Remove(ach.IndexOf(' ')));
+			List<ach> parsed = new List<ach>(achesString.Length);
+			for(int i=0; i<achesString.Length; i++){
+				string line = achesString[i].Trim();
+				if(line.Length==0){
+					continue;
+				}
+				ach entry;
+				if(ParseAch(line, out entry)){
+					parsed.Add(entry);
+				}else{
+					Print.print("Achievement line skipped: _"+line+"_");
+				}
 			}
+			achN = parsed.Count;
+			achivs = parsed.ToArray();
 			for(int i=0; i<achN; i++){
 				// Types 100 and above keep no stored progress, so theirs stays 0.
 				if(achivs[i].type<100){
@@ -116,4 +124,31 @@
 			}
 		}
 	}
+
+	// Reads one trimmed line of the form "type ev goal|text". For example, the line
+	// "1 kill enemies 10|Kill ten" gives type 1, ev "kill enemies", goal 10 and text "Kill ten".
+	// Returns false when the line has no '|', when the part before it lacks separate spaces after
+	// the type and before the goal, or when the type or the goal is not a number.
+	static bool ParseAch(string line, out ach result){
+		result = new ach();
+		int bar = line.IndexOf("|");
+		if(bar<0){
+			return false;
+		}
+		string head = line.Remove(bar).Trim();
+		int first = head.IndexOf(' ');
+		int last = head.LastIndexOf(' ');
+		if(first<0 || last<=first){
+			return false;
+		}
+		int type, goal;
+		if(!int.TryParse(head.Remove(first), out type) || !int.TryParse(head.Substring(last+1), out goal)){
+			return false;
+		}
+		result.type = type;
+		result.goal = goal;
+		result.ev = head.Remove(last).Substring(first+1);
+		result.text = line.Substring(bar+1);
+		return true;
+	}
 }
